The wizard never tells the user where they are. Each step shows its own label and description, but nothing says how far along the installation is or how many steps remain. The route also changes with the choices made: modifying an existing installation goes through a folder step, while a new one goes to a target step. So a fixed "step N" would be misleading. The window caption should show the current step's position and the length of the route, and this should stay correct when the user goes Back or changes a choice.

The header shows only `lblStepLabel` and `lblStepDescription` for the current step. The caption is set once in the constructor from `ResHelper.GetString("Main.WindowCaption")` and never changes after that. `ShowStep` is the single place every transition passes through: the constructor shows the intro step, Next calls it after pushing the history, and Back calls it with the popped step. That makes it the natural place to refresh a position indicator.

The wizard already has what it needs to compute a position. `mHistory` holds every step the user has passed, so the current position is simply `mHistory.Count + 1`. On the intro step the history is empty, which gives position 1. Next pushes before `ShowStep`, and Back pops before `ShowStep`, so the count is always right when `ShowStep` runs. The existing comment in `btnNext_Click` already relies on this ordering to enable Back.

The total is harder, because the route is decided by `GetNextStep` from `mInstaller.ModifyCurrentInstallation` and `mInstaller.Target`. The example comment in that method lists the modify route as Intro, Location, Version, ModifyFolder, SelectComponents, CopyFiles, Finish. For a new installation, SelectComponents leads to a target step instead, and that step falls through to CopyFiles. I do not want a second copy of that routing in a counter. If a step is added later, a hand-written total would silently drift. Instead I walk the route itself: starting at the current step, I call `GetNextStep` until I reach `stepFinish`, counting the steps along the way, current step and finish included.

Today both kinds of route have the same length. The modify route is the seven steps the comment lists. A new installation to the default IIS target goes Intro, Location, Version, SelectComponents, the IIS step, CopyFiles, Finish, which is also seven. On the intro step the caption would therefore read the window caption followed by "(1/7)", and on the finish step "(7/7)". That the totals agree is a property of the present routing, not something the counter assumes. If a target later gains an extra step, the walk picks it up with no further change.

The walk uses whatever choices the installer holds at that moment. Before the user has picked a target, `GetNextStep` falls to its default branch and counts the IIS step. Since every target branch returns a single step before CopyFiles, the total does not jump when the target is chosen. Because the caption is recomputed in every `ShowStep`, any future difference between routes shows up as soon as the choice is made and the user moves on. After going Back and changing a choice, it is corrected on the next Next.

For termination, the loop stops when it reaches `stepFinish`, so it never asks for the step after finish. A routing mistake could still create a cycle, though, for example a step that maps back to an earlier one. A window that hangs while drawing its caption would be far worse than a wrong number. So I cap the walk at the number of step controls: there are eleven step fields, and no route can visit more steps than exist. The cap is a constant next to the fields with a comment explaining why it is eleven. When the cap is reached, the count simply stops and the caption shows that count. That is harmless.

I considered adding a label to the header instead of using the caption. The header controls come from the designer, and putting a new control into `pnlStep`'s neighbourhood belongs in the designer code, not in this class. The caption is already a property this class sets, so reusing it keeps the feature contained here.

I also considered a localized format string from `ResHelper`. But the texts this class uses are all existing keys, and a format with only the caption and two numbers in parentheses needs no words. "(3/7)" reads the same in every language. So I use `String.Format("{0} ({1}/{2})", ...)` with the localized caption as the first argument. `System` is already imported, so nothing new is needed.

The localized caption must be kept, because `ShowStep` now overwrites `Text` each time. The constructor stores `ResHelper.GetString("Main.WindowCaption")` in a new field and then assigns `Text` from it, exactly as before. The first `ShowStep(stepIntro)` immediately replaces the bare caption with the numbered one. Without the stored base text, a second `ShowStep` would stack counters onto an already numbered caption.

Where the refresh sits inside `ShowStep` matters a little. `mCurrentStep` is assigned at the top of the method, and the history is already correct on entry. So calling the update at the end, after the button states are set, sees consistent values. The copy step is special: `CopyFiles` is posted with `BeginInvoke` after `ShowStep` returns. The caption for the copy step is therefore set before the installation starts, and it stays put while the installation runs, because `CopyFiles` does not call `ShowStep`. When the user presses Next after the run, `ShowStep(stepFinish)` sets the last position.

Nothing observable changes for callers apart from the caption text. The constructor keeps its signature, `Application.Run(new MainForm())` works as before, and the wizard tests construct the form the same way. Button enabling, the history behaviour, the close confirmation and the cancel handling are untouched. A test that reads `form.Text` expecting exactly the localized caption would now see a suffix. Tests that only navigate are unaffected.

The comments need to follow. The file header should mention that the caption shows the position along the route. The class summary, which lists what the window shows, should include it too. The example in `GetNextStep` should gain a note that the counter walks this same method, so a future change there must keep every route ending at the finish step. I will put the counting and the caption update in two small private methods next to `ShowStep`, in the private methods region where the other helpers live.

A test should pin down three things. A new form's caption ends with "(1/7)". After Next on the intro and location steps, it reads "(3/7)". After Back, it drops to "(2/7)". A second test should walk a modify route to the finish step and check "(7/7)" there. Together these confirm that the position follows the history in both directions and that the total comes from the routing rather than being stuck at one value.

@@ -3,7 +3,9 @@
  * the current step, pushes it on a history stack and shows the step GetNextStep picks from the
  * choices made so far. Back pops that stack. When the copy step appears, the installation is
  * started through a posted call so the step is drawn first. While it runs, Cancel and closing the
- * window ask the installer to cancel instead of closing.
+ * window ask the installer to cancel instead of closing. The window caption shows the current
+ * step's position and the length of the route, counted along GetNextStep with the choices made so
+ * far, so it follows Back and changed choices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Wizard window: a header with the current step's label and description, the step, and the
-    /// Back, Next and Cancel buttons.
+    /// Back, Next and Cancel buttons. The caption also shows the step's position in the route.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -49,6 +51,15 @@
         /// cancel instead of closing.
         /// </summary>
         private bool mCopying;
+        /// <summary>
+        /// Localized window caption without the step position; ShowStep appends the position to it.
+        /// </summary>
+        private string mCaption;
+        /// <summary>
+        /// Number of step controls; no route can visit more steps, so counting the route stops here
+        /// even if a routing mistake ever made GetNextStep loop.
+        /// </summary>
+        private const int MAX_ROUTE_LENGTH = 11;
 
         #endregion
 
@@ -61,7 +72,8 @@
         public MainForm()
         {
             InitializeComponent();
-            Text = ResHelper.GetString("Main.WindowCaption");
+            mCaption = ResHelper.GetString("Main.WindowCaption");
+            Text = mCaption;
             btnBack.Text = ResHelper.GetString("Main.btnBack");
             btnCancel.Text = ResHelper.GetString("Main.btnCancel");
             ShowStep(stepIntro);
@@ -80,6 +92,8 @@
             // Example: when modifying, the path is Intro, Location, Version, ModifyFolder,
             // SelectComponents, CopyFiles, Finish. Otherwise SelectComponents leads to the
             // target's step, e.g. FTP to FTPLogon, and that step falls through to CopyFiles.
+            // CountRemainingSteps walks this method for the caption, so every route must keep
+            // ending at the finish step.
             bool modify = mInstaller.ModifyCurrentInstallation;
             if (step == stepIntro)
             {
@@ -114,6 +128,37 @@
             // Every step not matched above leads to the copy step, and the copy step leads to the
             // finish step.
             return (step == stepCopyFiles) ? stepFinish : stepCopyFiles;
+        }
+
+
+        /// <summary>
+        /// Returns the number of steps from the given one up to and including the finish step,
+        /// following GetNextStep with the choices made so far.
+        /// </summary>
+        private int CountRemainingSteps(AbstractStep step)
+        {
+            int count = 1;
+            // The walk stops at the finish step, so the step after it is never asked for. The limit
+            // only guards against a route that would never reach the finish step.
+            while ((step != stepFinish) && (count < MAX_ROUTE_LENGTH))
+            {
+                step = GetNextStep(step);
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Shows the current step's position and the route length in the window caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The history holds every step passed, so its count gives the position; it is already
+            // pushed or popped when ShowStep runs.
+            int position = mHistory.Count + 1;
+            int total = mHistory.Count + CountRemainingSteps(mCurrentStep);
+            Text = String.Format("{0} ({1}/{2})", mCaption, position, total);
         }
 
 
@@ -141,6 +186,9 @@
             btnNext.Enabled = (step != stepCopyFiles);
             btnNext.Text = ResHelper.GetString((step == stepFinish) ? "Main.Finish" : "Main.btnNext");
             btnCancel.Enabled = (step != stepFinish);
+            // Recounted on every step, because choices made on the previous step may change the
+            // route.
+            UpdateCaption();
         }
 
 
